The simulated tail figures, the lower and upper P values for start, finish and duration, are always computed with Excel's percentile method. The median, by contrast, uses the weighted-average method. Anyone who wants tails consistent with the median, or who compares them with figures from a tool that uses the weighted-average definition, cannot get them. Callers of the task statistics and of the packed Gantt data should be able to choose the percentile method for the tails. Callers that do not choose must keep today's Excel-method results unchanged.

Today GetTaskStatistics reads each of its three date or duration distributions through a CellRefFuncTargetSimResults. That is the start, the finish and the duration. It computes two kinds of percentile from each. The median always goes through PtoX with PercentileMethod.WeightedAverageAtX_np at 0.5. The lower and upper tails go through PtoX with PercentileMethod.Excel at Settings.GanttChartOptions.LowerPTail and UpperPTail. GetProbabilisticData follows the same rule: its median marker uses WeightedAverageAtX_np and its two tail slots use PercentileMethod.Excel at p_LowerPTail and p_UpperPTail. The tail method is hard-coded in eight places, and no caller can reach it.

This matters because the two methods interpolate differently. On a run with few iterations they can give visibly different values at the same probability. A user who asks for a 50% tail and compares it with the reported median can see two different dates. A user who checks the P-tails against a tool that uses the weighted-average definition gets small mismatches that are hard to explain. The code already supports both methods, since the median uses one and the tails the other. What is missing is a way to pick the method for the tails.

I want the method to be an optional trailing parameter, p_TailMethod, on both GetTaskStatistics and GetProbabilisticData, defaulting to PercentileMethod.Excel. The window controller calls GetTaskStatistics as (TaskId, out statsSelected) and as (TaskId, out statsSelected, SimIndex). Placing the new parameter after p_SimIndex keeps both calls compiling and returning exactly what they return now. GetProbabilisticData is private and its callers probably live in the other partial files of this class. A trailing default there also leaves them untouched. A default value must be a compile-time constant. PercentileMethod is used everywhere as a member access like an enum value, so it is probably an enum and PercentileMethod.Excel qualifies. That still has to be confirmed when building.

I also considered two alternatives. One is a preference on Settings.GanttChartOptions, next to LowerPTail and UpperPTail. That type is defined elsewhere, and its preferences are probably saved with the user's options, so adding a stored setting is a larger change than this needs. A caller that wants a preference can read it and pass it in. The other is to switch the tails silently to WeightedAverageAtX_np for consistency. That would change every tail figure users see today, which the task rules out. An explicit parameter with the old default is the least disruptive choice.

Only the tails change. The median keeps WeightedAverageAtX_np in both methods. Minimum, maximum, mean, standard deviation, the XtoP values and the critical index do not use a percentile method at all, so they are unaffected. In GetTaskStatistics the start and finish tails still pass through DoubleToDateSafe. A NaN from either method still sets the invalid-data flag and becomes DateTime.MinValue. Duration tails stay raw doubles, as before. In GetProbabilisticData the packing order and slot count do not depend on the method, so the layout callers decode stays the same: start minimum, start lower tail, optional middles, finish upper tail, finish maximum, criticality.

Some comments have to change with the code. The comment above the start median currently says the tails "use the Excel method". That becomes false once the method is a parameter, so it should say the tails use p_TailMethod, Excel by default. I also want short comments on both signatures stating the default and that the median is not affected. Then a reader of the packed array knows which method produced each slot.

Take GetTaskStatistics(3, out flag, 0) as an example. It reads statistics row 5, and the start lower tail is PtoX(PercentileMethod.Excel, LowerPTail) on that row's start target, both before and after this change. Now take GetTaskStatistics(3, out flag, 0, PercentileMethod.WeightedAverageAtX_np). It reads the same row, the same targets and the same probabilities. The six tail values are computed with the weighted-average method, while the median, mean and other fields are identical to the first call.

For GetProbabilisticData, consider a call with p_LowerPTail 0.1, p_UpperPTail 0.9, markers Mean and Median, and no method argument. It fills seven slots per task, with slots two and five taken from PercentileMethod.Excel, exactly as now. With p_TailMethod set to WeightedAverageAtX_np, it still fills seven slots per task in the same order. Only those two slots per task change.

Tests should pin down a few things. A call without the new argument must match a call passing PercentileMethod.Excel field for field. A call with WeightedAverageAtX_np and both tail probabilities set to 0.5 should give tails equal to the median, because both then use the same method at the same probability. GetProbabilisticData should produce the same number of written slots with either method for the same markers, and the non-tail slots should match bit for bit. Finally, the invalid-data flag should behave the same under both methods when the simulated start or finish is NaN.

@@ -35,7 +35,12 @@
     internal partial class SRASchedule
     {
         // Statistics - Get data
-        public TaskStatistics GetTaskStatistics(int p_Index, out bool p_InvalidSimulationData, int? p_SimIndex = null)
+        // p_TailMethod selects the percentile method for the lower and upper tail figures of the
+        // start, finish and duration distributions. It defaults to PercentileMethod.Excel, so
+        // callers that leave it out get the same tails as before. The median is not affected and
+        // always uses WeightedAverageAtX_np.
+        public TaskStatistics GetTaskStatistics(int p_Index, out bool p_InvalidSimulationData, int? p_SimIndex = null,
+            PercentileMethod p_TailMethod = PercentileMethod.Excel)
         {
             // Task index 0 maps to statistics row 2, so p_Index 3 reads row 5. The task template
             // cells further down use nRow - 1, which is p_Index + 1, as the row inside each column
@@ -135,18 +140,18 @@
                 ts.StartDateMaximum = DoubleToDateSafe(cellRefFuncTargetSimResults.Statistics.Maximum);
                 ts.StartDateMean = DoubleToDateSafe(cellRefFuncTargetSimResults.Statistics.Mean);
                 // The median uses the WeightedAverageAtX_np percentile method at 0.5, while the
-                // lower and upper tails below use the Excel method with the Gantt chart's
-                // configured tail probabilities.
+                // lower and upper tails below use p_TailMethod (Excel unless the caller picks
+                // another) with the Gantt chart's configured tail probabilities.
                 ts.StartDateMedian = DoubleToDateSafe(cellRefFuncTargetSimResults.PtoX(PercentileMethod.WeightedAverageAtX_np, 0.5));
                 // The standard deviation stays a plain double, a spread in days, because it is not
                 // a date and is not passed through DoubleToDateSafe.
                 ts.StartDateStdDev = cellRefFuncTargetSimResults.Statistics.StandardDeviation;
                
                 ts.StartDateLowerP = DoubleToDateSafe(cellRefFuncTargetSimResults.PtoX(
-                    PercentileMethod.Excel, Settings.GanttChartOptions.LowerPTail));
+                    p_TailMethod, Settings.GanttChartOptions.LowerPTail));
 
                 ts.StartDateUpperP = DoubleToDateSafe(cellRefFuncTargetSimResults.PtoX(
-                    PercentileMethod.Excel, Settings.GanttChartOptions.UpperPTail));
+                    p_TailMethod, Settings.GanttChartOptions.UpperPTail));
                 // XtoP goes the other way from PtoX, turning a value into a probability. The
                 // baseline start is converted to an OA date so it is on the same scale as the
                 // simulated samples.
@@ -165,11 +170,12 @@
                 ts.FinishDateMedian = DoubleToDateSafe(cellRefFuncTargetSimResultsFin.PtoX(PercentileMethod.WeightedAverageAtX_np, 0.5));
                 ts.FinishDateStdDev = cellRefFuncTargetSimResultsFin.Statistics.StandardDeviation;
 
+                // Finish tails use the same caller-selected method as the start tails.
                 ts.FinishDateLowerP = DoubleToDateSafe(cellRefFuncTargetSimResultsFin.PtoX(
-                    PercentileMethod.Excel, Settings.GanttChartOptions.LowerPTail));
+                    p_TailMethod, Settings.GanttChartOptions.LowerPTail));
 
                 ts.FinishDateUpperP = DoubleToDateSafe(cellRefFuncTargetSimResultsFin.PtoX(
-                    PercentileMethod.Excel, Settings.GanttChartOptions.UpperPTail));
+                    p_TailMethod, Settings.GanttChartOptions.UpperPTail));
                 ts.FinishDateOriginalXtoP = cellRefFuncTargetSimResultsFin.XtoP(Schedule.Tasks[p_Index].FinishDateOriginal.ToOADate());
 
                 // Next for durations
@@ -183,10 +189,11 @@
                 ts.DurationMean = cellRefFuncTargetSimResultsDura.Statistics.Mean;
                 ts.DurationMedian = cellRefFuncTargetSimResultsDura.PtoX(PercentileMethod.WeightedAverageAtX_np, 0.5);
                 ts.DurationStdDev = cellRefFuncTargetSimResultsDura.Statistics.StandardDeviation;
+                // Duration tails also follow p_TailMethod so all three distributions agree.
                 ts.DurationLowerP = cellRefFuncTargetSimResultsDura.PtoX(
-                    PercentileMethod.Excel, Settings.GanttChartOptions.LowerPTail);
+                    p_TailMethod, Settings.GanttChartOptions.LowerPTail);
                 ts.DurationUpperP = cellRefFuncTargetSimResultsDura.PtoX(
-                    PercentileMethod.Excel, Settings.GanttChartOptions.UpperPTail);
+                    p_TailMethod, Settings.GanttChartOptions.UpperPTail);
                 // The baseline duration is passed to XtoP directly as a number, with no date
                 // conversion.
                 ts.DurationOriginalXtoP = cellRefFuncTargetSimResultsDura.XtoP(Schedule.Tasks[p_Index].DurationOriginal);
@@ -247,7 +254,11 @@
         }
 
         // Get Simulation Results data - done quickly to return full data set
-        private double[] GetProbabilisticData(int p_SimIndex, double p_LowerPTail, double p_UpperPTail, object p_LowerMiddlePointMarker, object p_UpperMiddlePointMarker)
+        // p_TailMethod selects the percentile method for the start lower tail and finish upper
+        // tail slots; it defaults to PercentileMethod.Excel. The packing order and slot count do
+        // not depend on it, and the median marker always uses WeightedAverageAtX_np.
+        private double[] GetProbabilisticData(int p_SimIndex, double p_LowerPTail, double p_UpperPTail, object p_LowerMiddlePointMarker, object p_UpperMiddlePointMarker,
+            PercentileMethod p_TailMethod = PercentileMethod.Excel)
         {
             // These use the same defined-name columns as GetTaskStatistics, but duration is not
             // needed for this packed array.
@@ -282,7 +293,7 @@
                 results[j] = cellRefFuncTargetSimResultsStart.Statistics.Minimum; j++;
                 // Values are stored as raw OA-date doubles with no NaN handling; callers must
                 // convert them and check for NaN themselves.
-                results[j] = cellRefFuncTargetSimResultsStart.PtoX(PercentileMethod.Excel, p_LowerPTail); j++;
+                results[j] = cellRefFuncTargetSimResultsStart.PtoX(p_TailMethod, p_LowerPTail); j++;
 
                 // Add middle marker item (used if only two tails drawn)
                 switch ((Galvator.DT.Core.DistributionStatistic)p_LowerMiddlePointMarker)
@@ -319,7 +330,7 @@
                         break;
                 }
                 
-                results[j] = cellRefFuncTargetSimResultsFin.PtoX(PercentileMethod.Excel, p_UpperPTail); j++;
+                results[j] = cellRefFuncTargetSimResultsFin.PtoX(p_TailMethod, p_UpperPTail); j++;
                 results[j] = cellRefFuncTargetSimResultsFin.Statistics.Maximum; j++;
 
 
